The raid result popup puts the kill total and every reward name on screen in one go, so the payoff of the fight reads like a static form. The kill total should count up from zero to its final value, and once it lands, the rewards should appear one after another in their present order. The whole sequence must stay short however many kills or rewards there are. OK and Escape must still close the popup at any moment, the final texts must match today's, and the damage ranking should keep appearing straight away.

Set currently does all its work in a single call. It writes the kill total straight into MyTotalValueLabel as the number followed by 体, walks the reward array and appends every name to MyGetItemLabel, and finally moves the state to WAIT. By the first rendered frame the popup is already in its final form. Nothing is wrong with the values; what is missing is any sense of progress, because the code has no notion of a part that arrives later than another.

The state machine is the natural place to add that. There is already an INIT, WAIT and END enum, and an Update that switches on it every frame. I put two stages between INIT and WAIT, COUNT for the kill total and REWARD for the names, and have Set start in the first one that has something to show. A coroutine would also work, but it would be a second mechanism running beside MyState, and closing the popup would then have to be coordinated with both. With the stages in the enum, setting END is enough to stop everything.

The constraint I care about most is closing. Today the Escape branch is live as soon as Set has finished, because Set ends in WAIT, and PressCall_Click itself does not look at the state. If I made the first press skip the animation and the second one close, a player or an automated flow that presses once would be left with an open popup. So the COUNT and REWARD labels share the WAIT case, the reveal advances first, and the same Escape check follows. The reveal may move the state to WAIT in that very frame, and a key release then still sets END last.

This matters for the rest of the program too. RaidVersus takes the instance, gets the component and calls Set with the kill count, the boss and a callback; it passes the same three arguments and needs no change. BattleFlowTests waits for the popup clone to be gone within a limit of 300. Since one press closes the popup at any stage, the reveal itself gives that wait nothing extra to sit through.

For the total I use a fixed duration of 0.6 seconds rather than a fixed time per kill, so one kill and a thousand take equally long. The displayed number is the kill value times the elapsed share, rounded down. Rounding down spaces the steps evenly and keeps the true total for the end of the stage, where the exact integer is written instead of a product of floats. No rounding error can therefore survive into the final text.

Take a kill value of 12. The present line writes 12体 during Set. With the new lines Set writes 0体, a quarter of the way through the label reads 3体, around the middle it reads 6体, and when the 0.6 seconds are up it reads 12体. With a kill value of 1 the label shows 0体 for the whole stage and then 1体, which I find acceptable for so short a time.

A kill value of zero has nothing to count. Sitting through 0.6 seconds of an unmoving 0体 would look like a stall, so Set goes directly to REWARD in that case. A negative value is not something I expect, but the present line would print it as it is, and the starting value is the smaller of the kill value and zero, so it is still printed unchanged and the count is skipped.

The rewards need a little more care, because they are now shown after Set has returned. The container belongs to the caller, and I would rather not read its reward array again later, when something else may have replaced or altered it. Set therefore formats every line up front, with the same name plus newline, into an array of its own. That also means a bad entry in the reward array still fails inside Set, as it does now, and not in some later frame.

The present code treats a null reward array like an empty one, hiding MyGetItemObject and clearing the label. I keep that outcome: the object is hidden and the label emptied in every case, and the prepared array simply has length zero. The REWARD stage then goes straight to WAIT without ever activating the object. When there are rewards, the object is activated in the first frame of the stage, immediately before the first name is added, so no empty reward panel stands there during the count.

The pace is one reward every 0.2 seconds, but a long list would drag. The interval is therefore the smaller of 0.2 and one second divided by the number of rewards. With rewards A, B and C the present loop leaves the label at A, B and C, each with its newline, by the end of Set. Under the new lines A appears when the stage begins, B 0.2 seconds later and C 0.2 seconds after that, and the label ends with the identical text. With twenty rewards the interval is 0.05 and the last one is due at 0.95 seconds.

An interval that short can fall below the length of a slow frame, so a single name per frame would quietly stretch the sequence. The stage loops instead, adding every name whose time has come before it yields. Each due time is the interval multiplied by the index, measured from the start of the stage, so lateness in one frame does not push back the following names.

For the clock I take Time.unscaledDeltaTime, because a result screen following a fight may probably be opened while the time scale is altered, and a popup that freezes at 0体 would be worse than no animation. Unscaled time has its own trap: the frame after loading the prefab can be long, and the count could be over before anyone sees it. I cap the time counted per frame at 0.1 seconds, so a hitch delays the reveal slightly rather than swallowing it.

I leave the ranking out of the sequence on purpose. MyNodeList is reset right after the rewards and renewed just before the state changes, and Renew probably lays out the whole list, so feeding it piecemeal would rest on behaviour that would have to be checked first. The ranking is also a table to consult, not a payoff to build up to. If Set is called again on the same popup, the step time, the reward counter, the prepared lines and both labels all start afresh, so a second result does not inherit anything from the first.

The opening comment says that Set moves the state to WAIT and that Escape only works there; neither holds any more, so it has to be rewritten, as does the remark about how the rewards are appended. A test should pin down that the total starts at 0体 and ends on the exact value, that the reward text finishes equal to all names in order with their newlines, that null and empty rewards never activate the reward object, and that a press during COUNT or REWARD invokes the callback once and closes the popup. It should also cover a kill value of zero, where the first reward appears without waiting for a count.

@@ -1,9 +1,11 @@
 /*
  * Shows the result popup after a raid quest. Set fills in the title, a success or failure message
- * chosen by the boss status, the boss face icon, the kill total, the reward names and a damage
- * ranking built from the attacker list. Awake starts the state at INIT and Set moves it to WAIT.
- * Only in WAIT does Update turn an Escape key release into the same OK path as the button, which
- * runs the stored callback, destroys the popup and sets END.
+ * chosen by the boss status, the boss face icon and a damage ranking built from the attacker list.
+ * The kill total and the reward names are revealed afterwards by Update: COUNT counts the total up,
+ * REWARD adds the names one by one, and WAIT follows when everything is on screen. Awake starts the
+ * state at INIT and Set moves it to COUNT, or to REWARD when there are no kills to count.
+ * In COUNT, REWARD and WAIT alike Update turns an Escape key release into the same OK path as the
+ * button, which runs the stored callback, destroys the popup and sets END.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 /// </summary>
 public class RaidQuestSuccess : PopupBase
 {
+	// 討伐数の数え上げにかける秒数.
+	private const float KILL_COUNT_TIME = 0.6f;
+	// 獲得アイテムを1件ずつ表示する間隔の秒数.
+	private const float REWARD_INTERVAL = 0.2f;
+	// 獲得アイテムの表示全体にかける秒数の上限.
+	private const float REWARD_TIME_MAX = 1.0f;
+	// 1フレームで進める秒数の上限(読み込み直後の長いフレームで演出が飛ばないようにします).
+	private const float STEP_TIME_MAX = 0.1f;
+
 	/// <summary>
 	/// プレファブを取得します.
 	/// </summary>
@@ -45,7 +56,8 @@
 				MyOKAction();
 			}
 			// The callback runs before Destroy is called. Setting END afterwards keeps the Escape
-			// branch in Update from running this path a second time.
+			// branch in Update from running this path a second time, and stops a reveal that is
+			// still in progress.
 			Destroy(this.gameObject);
 			MyState = STATE.END;
 			break;
@@ -125,12 +137,27 @@
 	/// </summary>
 	private RaidBossContainer MyRaidBossContainer;
 
+	/// <summary>
+	/// 現在の演出が始まってからの秒数.
+	/// </summary>
+	private float MyStepTime;
+
+	/// <summary>
+	/// 表示する獲得アイテムの行(改行を含みます).
+	/// </summary>
+	private string[] MyRewardLines;
+
+	/// <summary>
+	/// 表示済みの獲得アイテムの件数.
+	/// </summary>
+	private int MyRewardCount;
+
 	private STATE MyState;
 
 	/// <summary>
 	/// 初期化時に呼ばれます.
 	/// </summary>
-	/// <param name="kill">討伐数.</param>
+	/// <param name="kill">討伐数(0から数え上げて表示されます).</param>
 	/// <param name="container">Container.</param>
 	/// <param name="okAct">押された時のデリゲート.</param>
 	public void Set(int kill, RaidBossContainer container, Action okAct)
@@ -151,22 +178,27 @@
 			MyMessageLabel.text = string.Format("[FF1100][Lv.{0}]{1}の討伐に失敗しました。[-]", MyRaidBossContainer.level, MyRaidBossContainer.name);
 		}
 		MyFaceIcon.Set(MyRaidBossContainer);
-		MyTotalValueLabel.text = string.Format("{0}体", MyKillValue);
-
-		// A null or empty reward array hides the reward object. Otherwise each reward name is
-		// appended with its own newline, so two rewards A and B give "A\nB\n".
-		if (container.get_rewards == null ||container.get_rewards.Length == 0)
-		{
-			Global.SetActiveCompletion(MyGetItemObject, false);
-			MyGetItemLabel.text = string.Format("{0}", string.Empty);
+		// A positive total starts at 0 and is counted up by Update; anything else is shown as it is.
+		SetTotalValue(Mathf.Min(MyKillValue, 0));
+
+		// The reward object stays hidden until the REWARD stage, and for good when the reward array
+		// is null or empty. Each reward name is prepared here with its own newline, so two rewards
+		// A and B end up as "A\nB\n" once both are shown.
+		Global.SetActiveCompletion(MyGetItemObject, false);
+		MyGetItemLabel.text = string.Empty;
+		MyRewardCount = 0;
+		if (container.get_rewards == null || container.get_rewards.Length == 0)
+		{
+			MyRewardLines = new string[0];
 		}
 		else
 		{
-			Global.SetActiveCompletion(MyGetItemObject, true);
-			MyGetItemLabel.text = string.Empty;
+			MyRewardLines = new string[container.get_rewards.Length];
+			int _index = 0;
 			foreach (var _get in MyRaidBossContainer.get_rewards)
 			{
-				MyGetItemLabel.text += string.Format("{0}\n", _get.name);
+				MyRewardLines[_index] = string.Format("{0}\n", _get.name);
+				++_index;
 			}
 		}
 
@@ -187,7 +219,9 @@
 
 		MyNodeList.Renew();
 
-		MyState = STATE.WAIT;
+		// Without kills there is nothing to count, so the rewards come first.
+		MyStepTime = 0f;
+		MyState = (MyKillValue > 0) ? STATE.COUNT : STATE.REWARD;
 	}
 
 	/// <summary>
@@ -196,6 +230,75 @@
 	private void Awake()
 	{
 		MyState = STATE.INIT;
+	}
+
+	/// <summary>
+	/// 討伐数を表示します.
+	/// </summary>
+	/// <param name="value">表示する討伐数.</param>
+	private void SetTotalValue(int value)
+	{
+		MyTotalValueLabel.text = string.Format("{0}体", value);
+	}
+
+	/// <summary>
+	/// 演出を1フレーム分進めます.
+	/// </summary>
+	private void UpdateReveal()
+	{
+		// Unscaled time keeps the reveal running whatever the time scale is.
+		MyStepTime += Mathf.Min(Time.unscaledDeltaTime, STEP_TIME_MAX);
+		if (MyState == STATE.COUNT)
+		{
+			UpdateCount();
+		}
+		else if (MyState == STATE.REWARD)
+		{
+			UpdateReward();
+		}
+	}
+
+	/// <summary>
+	/// 討伐数を数え上げます.
+	/// </summary>
+	private void UpdateCount()
+	{
+		if (MyStepTime < KILL_COUNT_TIME)
+		{
+			SetTotalValue(Mathf.FloorToInt(MyKillValue * (MyStepTime / KILL_COUNT_TIME)));
+			return;
+		}
+		// The stage always ends on the exact total.
+		SetTotalValue(MyKillValue);
+		MyStepTime = 0f;
+		MyState = STATE.REWARD;
+	}
+
+	/// <summary>
+	/// 獲得アイテムを順番に表示します.
+	/// </summary>
+	private void UpdateReward()
+	{
+		if (MyRewardLines.Length == 0)
+		{
+			MyState = STATE.WAIT;
+			return;
+		}
+		if (MyRewardCount == 0)
+		{
+			Global.SetActiveCompletion(MyGetItemObject, true);
+		}
+		// Long lists use a shorter interval. A slow frame may have to show several rewards at once.
+		float _interval = Mathf.Min(REWARD_INTERVAL, REWARD_TIME_MAX / MyRewardLines.Length);
+		while (MyRewardCount < MyRewardLines.Length && MyStepTime >= _interval * MyRewardCount)
+		{
+			MyGetItemLabel.text += MyRewardLines[MyRewardCount];
+			++MyRewardCount;
+		}
+		if (MyRewardCount >= MyRewardLines.Length)
+		{
+			MyState = STATE.WAIT;
+		}
 	}
 
 	private void Update()
@@ -212,7 +315,11 @@
 		case STATE.INIT:
 			break;
 
+		case STATE.COUNT:
+		case STATE.REWARD:
 		case STATE.WAIT:
+			// Escape closes the popup even while the reveal is still running.
+			UpdateReveal();
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				PressCall_Click("Button_OK");
@@ -230,6 +337,8 @@
 	private enum STATE
 	{
 		INIT,
+		COUNT,
+		REWARD,
 		WAIT,
 		END,
 	}
